The header-sort test repeats itself. The click-and-check pattern that the shared helper already covers is written out by hand for the group rows of the hierarchical view, because the helper can only read a whole column and not a slice inside one group. The two-state identifier toggle is also spelled out step by step, and the same expected orderings appear twice as literal arrays. Please tighten the test so that every view goes through the same shared checks, with each expected order stated once. Every existing assertion must stay as strict as it is now.

The test drives the column-header sort through several views with the same five frames. Most of it goes through AssertThreeClicks. That helper clicks a header three times and checks the returned SortOrder each time: Ascending, then Descending, then None. After each click it compares s.Column(shown) with the expected ascending list, its reverse, and the view's unsorted order.

The hierarchical view does not use the helper. After s.Kernel.Expand(0) it clicks OnlineTimestamp three times by hand and reads s.Column(Property.RawBytes).Skip(1).Take(2) after each click. The expected lists are { "02", "05" }, { "05", "02" } and { "02", "05" }, which is exactly the helper's pattern: ascending, its reverse, then the unsorted order (here the same as ascending). The only reason this block is written out is that the helper's signature fixes how the grid is read. It takes a Property and calls s.Column on it, so it cannot express "the two rows under the first group row".

So the real weakness is the reading, not the click cycle. I want a second AssertThreeClicks overload that takes a Func<IEnumerable<string>> in place of the shown Property. The existing overload then becomes a one-line forward, passing () => s.Column(shown). All current calls keep their form. The hierarchical block shrinks to one call whose reader is () => s.Column(Property.RawBytes).Skip(1).Take(2). Func needs System, so a using System; line joins the imports.

I considered a selector over the column, such as a Func that maps the whole column to a slice, applied inside the helper together with a Property. That keeps two parameters where one suffices, and it still assumes every reading starts from a single column. A plain reader is the simpler form. Overload resolution is safe: a Property argument never converts to a Func, and a lambda never converts to an enum, so every existing call binds as before. Whether s.Column returns an array, a list or an IEnumerable<string>, the lambda's return converts implicitly to IEnumerable<string>. The xUnit collection overload of Assert.Equal compares the lazily built Skip/Take sequence the same way it compares the literal arrays today.

The hierarchical identifier column is the other hand-written part. It checks that the column model starts Ascending, clicks to Descending, checks the reversed group order, then clicks back to Ascending and checks the ascending group order. The descending list { "0x300 RX 0", "0x200 RX 0", "0x123 RX 0", "0x100 RX 0" } is exactly the reverse of the ascending one, so the test states the same fact twice in two literals. A small AssertTwoClicks helper takes the column, the shown column and the ascending list. It asserts the initial Ascending mark through s.TreeView.ColumnModel, then Descending with ascending.Reverse(), then Ascending with ascending. That keeps all five assertions in their order and with their values. Only the reversed literal goes, and it is derived the same way AssertThreeClicks already derives its descending expectation. The comments about the two-state cycle and the "identifier, direction, controller number" text move to that call so they stay accurate.

The literal duplication is smaller but real. { "02", "05", "04", "03", "01" } is the Id-ascending order of the five frames. It appears once for the live continuous view and again for the frozen view, and the frozen check only passes because 0x050 is kept out. Naming it byId next to time makes that visible: the frozen sort is meant to give the very same order as before the freeze. Likewise { "05", "04", "03", "01" } is written twice in the static view, for Id and for Identifier. One latestById variable states that both columns order the four rows the same way, and I extend the comment above it to say so.

Concrete values under the current lines: after Expand(0) in the hierarchical view, the first OnlineTimestamp click returns Ascending and rows 1 and 2 read "02", "05". The second returns Descending with "05", "02", and the third returns None with "02", "05". Under the new lines the overload computes ascending.Reverse() from { "02", "05" }, giving "05", "02". It compares that with the same Skip(1).Take(2) slice after the second click and compares { "02", "05" } after the third. The values and order of checks are identical.

For the identifier toggle, the current code expects the first click to give Descending and the list 0x300, 0x200, 0x123, 0x100, each with " RX 0". The new helper reverses { "0x100 RX 0", "0x123 RX 0", "0x200 RX 0", "0x300 RX 0" }, which gives that same list. It then expects Ascending and the unreversed list. The initial-state check on ColumnModel runs first, as it does now.

Edge cases: ascending is enumerated more than once inside both helpers. Every caller passes an array, so that is harmless. The reader lambda is invoked freshly after each click, which matters because s.Column must be re-read after the sort changes. Calling it once up front would be a bug, so the helper keeps the call next to each assert, as today. The reader captures s, which lives for the whole using block, so no lifetime issue arises.

Nothing outside the test file depends on these private helpers, and the session API is called exactly as it is called now. No checks are dropped or weakened. Every SortOrder and every column comparison from the original flow still runs with the same expected values and in the same order across the continuous, static, hierarchical, frozen and live-sorted sections. What the test pins down is unchanged: three-state cycling in flat views, two-state cycling on the hierarchical identifier column, sorting inside a group, freezing that excludes new frames, and live insertion in Id order.

@@ -4,6 +4,7 @@
  * judged by reading another column, mostly RawBytes, whose single payload byte gives each frame's
  * send position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.BusNavigatorVirtualTreeListView.DataModel;
@@ -27,12 +28,28 @@
         /// <summary>Three header clicks: ascending, descending, then the view's own order again; the sort mark follows.</summary>
         private static void AssertThreeClicks(ControlSession s, Property column, Property shown, IEnumerable<string> ascending, IEnumerable<string> unsorted)
         {
+            AssertThreeClicks(s, column, () => s.Column(shown), ascending, unsorted);
+        }
+
+        /// <summary>Three header clicks as above, judged by any reading of the grid, such as the rows inside one group.</summary>
+        private static void AssertThreeClicks(ControlSession s, Property column, Func<IEnumerable<string>> read, IEnumerable<string> ascending, IEnumerable<string> unsorted)
+        {
+            Assert.Equal(SortOrder.Ascending, s.ClickHeader(column));
+            Assert.Equal(ascending, read());
+            Assert.Equal(SortOrder.Descending, s.ClickHeader(column));
+            Assert.Equal(ascending.Reverse(), read());
+            Assert.Equal(SortOrder.None, s.ClickHeader(column));
+            Assert.Equal(unsorted, read());
+        }
+
+        /// <summary>Two header clicks on a column that starts ascending and has no unsorted state: descending, then ascending again.</summary>
+        private static void AssertTwoClicks(ControlSession s, Property column, Property shown, IEnumerable<string> ascending)
+        {
+            Assert.Equal(SortOrder.Ascending, s.TreeView.ColumnModel.Single(c => c.ID == (int)column).SortOrder);
+            Assert.Equal(SortOrder.Descending, s.ClickHeader(column));
+            Assert.Equal(ascending.Reverse(), s.Column(shown));
             Assert.Equal(SortOrder.Ascending, s.ClickHeader(column));
             Assert.Equal(ascending, s.Column(shown));
-            Assert.Equal(SortOrder.Descending, s.ClickHeader(column));
-            Assert.Equal(ascending.Reverse(), s.Column(shown));
-            Assert.Equal(SortOrder.None, s.ClickHeader(column));
-            Assert.Equal(unsorted, s.Column(shown));
         }
 
         [Fact]
@@ -43,9 +60,11 @@
                 s.Play();
                 SendFive(s);
                 var time = new[] { "01", "02", "03", "04", "05" };
+                // The five frames in ascending Id order, shown by their payload bytes.
+                var byId = new[] { "02", "05", "04", "03", "01" };
 
                 // Continuous view, live: a number, a text and a time column.
-                AssertThreeClicks(s, Property.Id, Property.RawBytes, new[] { "02", "05", "04", "03", "01" }, time);
+                AssertThreeClicks(s, Property.Id, Property.RawBytes, byId, time);
                 // The two 0x100 frames have the same name and stay adjacent in every state.
                 AssertThreeClicks(s, Property.Name, Property.Id, new[] { "0x123", "0x300", "0x200", "0x100", "0x100" }, new[] { "0x300", "0x100", "0x200", "0x123", "0x100" });
                 // Timestamp ascending is the arrival order itself, so all three states show the
@@ -60,32 +79,24 @@
                 // The static view's own order is captured before any click, as the expected result
                 // of the third click.
                 var latest = s.Column(Property.RawBytes);
-                // Four rows, one per identifier; 0x100 shows its latest frame, 05.
-                AssertThreeClicks(s, Property.Id, Property.RawBytes, new[] { "05", "04", "03", "01" }, latest);
-                AssertThreeClicks(s, Property.Identifier, Property.RawBytes, new[] { "05", "04", "03", "01" }, latest);
+                // Four rows, one per identifier; 0x100 shows its latest frame, 05. Id and
+                // Identifier order the rows the same way.
+                var latestById = new[] { "05", "04", "03", "01" };
+                AssertThreeClicks(s, Property.Id, Property.RawBytes, latestById, latest);
+                AssertThreeClicks(s, Property.Identifier, Property.RawBytes, latestById, latest);
 
                 // Hierarchical view: the identifier column orders the groups (two states), the
                 // other columns the frames inside each group.
                 s.ChooseView("hierchByIdViewItem");
                 // The hierarchical view opens with its identifier column already ascending. The
                 // click cycle there has only two states, so the first click gives Descending and
-                // the next gives Ascending again.
-                Assert.Equal(SortOrder.Ascending, s.TreeView.ColumnModel.Single(c => c.ID == (int)Property.Identifier).SortOrder);
-                Assert.Equal(SortOrder.Descending, s.ClickHeader(Property.Identifier));
-                // A group row's identifier text holds the identifier, the direction and the
-                // controller number.
-                Assert.Equal(new[] { "0x300 RX 0", "0x200 RX 0", "0x123 RX 0", "0x100 RX 0" }, s.Column(Property.Identifier));
-                Assert.Equal(SortOrder.Ascending, s.ClickHeader(Property.Identifier));
-                Assert.Equal(new[] { "0x100 RX 0", "0x123 RX 0", "0x200 RX 0", "0x300 RX 0" }, s.Column(Property.Identifier));
+                // the next gives Ascending again. A group row's identifier text holds the
+                // identifier, the direction and the controller number.
+                AssertTwoClicks(s, Property.Identifier, Property.Identifier, new[] { "0x100 RX 0", "0x123 RX 0", "0x200 RX 0", "0x300 RX 0" });
                 // Expanding the first group, 0x100, puts its two frames at rows 1 and 2; Skip(1)
-                // steps over the group row.
+                // steps over the group row. Their own order is arrival order, 02 before 05.
                 s.Kernel.Expand(0);
-                Assert.Equal(SortOrder.Ascending, s.ClickHeader(Property.OnlineTimestamp));
-                Assert.Equal(new[] { "02", "05" }, s.Column(Property.RawBytes).Skip(1).Take(2));
-                Assert.Equal(SortOrder.Descending, s.ClickHeader(Property.OnlineTimestamp));
-                Assert.Equal(new[] { "05", "02" }, s.Column(Property.RawBytes).Skip(1).Take(2));
-                Assert.Equal(SortOrder.None, s.ClickHeader(Property.OnlineTimestamp));
-                Assert.Equal(new[] { "02", "05" }, s.Column(Property.RawBytes).Skip(1).Take(2));
+                AssertThreeClicks(s, Property.OnlineTimestamp, () => s.Column(Property.RawBytes).Skip(1).Take(2), new[] { "02", "05" }, new[] { "02", "05" });
 
                 // Frozen: the sort works on the frozen rows, new frames stay out.
                 s.ChooseView("freeViewMenuItem");
@@ -93,7 +104,7 @@
                 // therefore still covers only the five earlier frames.
                 s.Freeze();
                 s.Send(s.Frame(0x050, 6));
-                AssertThreeClicks(s, Property.Id, Property.RawBytes, new[] { "02", "05", "04", "03", "01" }, time);
+                AssertThreeClicks(s, Property.Id, Property.RawBytes, byId, time);
 
                 // A sorted live view keeps new frames in their place.
                 s.Play();
